The resource cache can only be trimmed for sprites and prefabs. Sound effects, background music and data tables stay cached for the whole session once loaded. That keeps every clip in memory after a level or menu no longer needs it, and there is no way to force a fresh load of a data table. I want a way to evict a single sound effect, BGM or data table by the same name that was used to load it, plus a way to drop all cached audio at once. The existing sprite and prefab removal must behave exactly as it does today.

Every loader passes a dictionary and a folder prefix to loadResource. That method joins them into the full path, for example "Sounds/Bgms/BGM02", and uses the result both as the cache key and as the argument to Resources.Load. Successful loads are added to the dictionary and leave it only through a remove method. The only ways out today are removeSprite and removePrefab, which work on UI_Res and Prefab_Res respectively. Sound_Res and Data_Res get no removal at all. Every AudioClip and TextAsset loaded through this class is therefore pinned for the lifetime of the static dictionaries. The cache holds a reference, so the clip cannot be unloaded even if nothing else uses it.

This matters most for audio. The sound manager probably calls loadBGMAudioClip once per track and loadAudioClip for each effect. Over a session those calls gather every track and effect the player has ever heard. Data tables have a smaller version of the same problem: once loadDataTable succeeds, a later call always returns the cached TextAsset and never goes back to Resources.

The existing removers take the full key, and removePrefab's comment spells that out. They can't be changed without breaking callers, so they stay as they are. For the new removers, though, I want callers to pass the same bare name they give the loaders. Two audio loaders share Sound_Res and are told apart only by SOUND_URL versus BGM_URL, so a removal call has to pick one of those prefixes anyway. A single removeAudioClip that takes a full path would push the knowledge of "Sounds/SoundEffects/" out to every caller, and that is exactly what the constants are meant to hide. I will add removeAudioClip, removeBGMAudioClip and removeDataTable, each mirroring its loader. They share one private helper, removeResource, which builds url + name the same way loadResource does. The key format then lives in the same shape in both directions.

The helper returns right away for a null name. Without that check, url + null would silently turn into the bare prefix and be looked up as a key. It would probably never match, but returning early says what is meant. For a non-null name I call Dictionary.Remove directly. It already reports absence by returning false instead of throwing, so the ContainsKey check that the older methods use isn't needed. The public methods return void, matching removeSprite and removePrefab.

I'll also add clearAudioClips, which empties Sound_Res in one call. The typical moment to release audio is a scene or level change. At that point the caller wants everything gone and doesn't want to list every effect name it might have loaded. Clearing covers both prefixes together, which is right here because the dictionary is shared. There is no matching clear for data or prefabs, because the task is about audio memory.

Some examples. Today, after loadAudioClip("jump01") succeeds, Sound_Res holds "Sounds/SoundEffects/jump01", and nothing can remove it. With the change, removeAudioClip("jump01") removes that key. The next loadAudioClip("jump01") misses the cache and calls Resources.Load again. If "Sounds/Bgms/jump01" were also cached, removeAudioClip("jump01") would leave it alone, and only removeBGMAudioClip("jump01") would remove it. removeDataTable with a name that was never loaded, or with null, does nothing.

Nothing else changes. The loaders, the key format and loadResource stay as they are, and the tests that check a missing "jump01" returns null and a loaded clip comes back as the same instance still hold. I add no new static fields. That matters because a test helper probably walks the private static fields by reflection, likely to reset the dictionaries, and an extra field could surprise it. The header comment currently says the remove methods drop entries by key. That becomes only half true, so it needs updating to say which removers take full keys and which take bare names.

A test should pin down several things. Loading a clip, removing it by its bare name and loading it again should go back to Resources rather than return the cached instance. Removing a sound effect must not evict a BGM with the same name. clearAudioClips should empty both kinds. A null or unknown name passed to any new remover should do nothing and not throw.

@@ -3,7 +3,9 @@
  * folder prefix plus the asset name, so a second request for the same path returns the cached
  * object. Each public loader only picks a dictionary and a prefix, then hands off to the generic
  * loadResource. The two prefab loaders share one dictionary and the two audio loaders share
- * another, and the prefixes keep their keys apart. The remove methods drop cache entries by key.
+ * another, and the prefixes keep their keys apart. removeSprite and removePrefab drop cache
+ * entries by full key; the audio and data removers take the same bare name as their loaders
+ * and add the prefix themselves, and clearAudioClips empties the shared audio cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,12 @@
         return loadResource<TextAsset>(Data_Res, DATA_URL, name, usingAB);
     }
 
+    //移除数据文件(使用与loadDataTable相同的名称)
+    public static void removeDataTable(string name)
+    {
+        removeResource(Data_Res, DATA_URL, name);
+    }
+
     //加载音乐
     public static AudioClip loadAudioClip(string name, bool usingAB = false)
     {
@@ -54,6 +62,24 @@
     public static AudioClip loadBGMAudioClip(string name, bool usingAB = false)
     {
         return loadResource<AudioClip>(Sound_Res, BGM_URL, name, usingAB);
+    }
+
+    //移除音效(使用与loadAudioClip相同的名称)
+    public static void removeAudioClip(string name)
+    {
+        removeResource(Sound_Res, SOUND_URL, name);
+    }
+
+    //移除背景音乐(使用与loadBGMAudioClip相同的名称)
+    public static void removeBGMAudioClip(string name)
+    {
+        removeResource(Sound_Res, BGM_URL, name);
+    }
+
+    //移除所有已缓存的音效和背景音乐
+    public static void clearAudioClips()
+    {
+        Sound_Res.Clear();
     }
 
     //加载资源
@@ -85,6 +111,18 @@
         }
     }
 
+    //按加载时的名称移除缓存
+    private static void removeResource(Dictionary<string, Object> res, string url, string name)
+    {
+        // The key is built exactly as loadResource builds it, so callers pass the same name
+        // they passed to the matching loader. Remove simply returns false for a missing key.
+        if (name == null)
+        {
+            return;
+        }
+        res.Remove(url + name);
+    }
+
     //移除图片
     public static void removeSprite(string name)
     {
